In the JPEG profile editor, choosing another color or mono compression type overwrites the profile's value immediately, and the earlier choice is lost. Someone trying out types has to remember what was set before. We want the editor to be able to say whether either type differs from what the profile held when editing began, and to put both back in one step. Replacing the profile being edited should start afresh: nothing counts as changed, and the displayed color and mono types follow the new profile. Choosing a type must keep taking effect at once.

The two compression type setters write straight into the nested settings objects of the profile. `CompressionTypeColor` assigns to `BaseSettings.CompressionSettingsColor.CompressionTypeImage` and then raises its own property change, and `CompressionTypeMono` does the same on the mono side. There is no intermediate copy, so the moment a new value arrives the old one is gone from the profile and nothing in these setters keeps it. That is what makes experimenting with the types awkward, since the only way back is to remember the earlier selection.

The smallest thing that solves this is to remember the value a setter is about to overwrite, but only the first time. If I recorded the previous value on every write I would get a one-step undo, which is not what is wanted: after two picks it would return to the first pick and not to the profile's own value. So each type gets a nullable field, filled from the current value when it is still empty and left alone afterwards.

I considered taking both values in the constructor, which would be a little more direct. It would make construction read the nested color and mono settings, though, and today the constructor body is empty and does no such reading. `BaseProfilesViewModel` passes this class along as a `typeof` argument, so instances are probably created through reflection, where an exception during construction would be unpleasant to trace. Recording on first write avoids that and leaves the constructor signature alone. The other obvious route, editing a copy and applying it later, would change when a choice takes effect, and the immediate write has to stay.

Take a profile whose color type is A and mono type is M. Under the present lines, setting color to B and then to C leaves C in the profile, and A cannot be recovered. With the new lines, the first write stores A in `_originalCompressionTypeColor`, the second finds the field filled and leaves it, and the profile still ends at C. `HasCompressionTypeChanges` is then true, and `RevertCompressionTypes` sets color back to A. Mono was never written, so its field is empty and the method does not touch it.

Going back by hand should also count as unchanged. If the user picks B and then A again, the stored value equals the current one and `HasCompressionTypeChanges` gives false. That is why the property compares values and is not a flag set on write. A write of the value already present behaves the same way: it stores A, writes A, and reports no difference. After a revert the stored value stays in place, so a further round of trying types still leads back to the same starting point.

The `Settings` setter needs attention, because a remembered value belongs to one profile only. If color went from A to B on one profile and a second profile with color D were then assigned, a leftover A would make the second one look changed, and a revert would write A into it. I clear both fields before assigning `SelectedProfile`, so that any write triggered by the assignment itself records the new profile's value. Assigning the same profile again also starts afresh, which fits the idea that editing begins there.

That setter currently raises only `Settings`, although the color and mono types are read from the profile being replaced. A bound selection could therefore keep showing the old profile's type while the changed state speaks about the new one. I raise both type properties and `HasCompressionTypeChanges` there too, so the three agree. The base class may offer another way to replace the profile; if so, whether it is used for this editor still has to be checked, because it would bypass the clearing.

The revert goes through the public setters and does not assign to the nested settings directly. That way each restored type raises its own notification along with `HasCompressionTypeChanges`, exactly as a user's choice does, and there is one path for writing. The method is public so that a view can offer it; hooking up a button is separate work. Saving is not involved: a saved profile still counts as changed relative to where editing began, until `Settings` is assigned again. Only the two compression types are covered, not the other profile values.

Tests should pin down that two successive color choices revert to the first value, that mono behaves likewise on its own, and that reverting with nothing written changes nothing and raises nothing. They should also check that choosing the starting value again clears `HasCompressionTypeChanges`, and that assigning a second profile after a change leaves it reported as unchanged and untouched by a revert. A last case should confirm that assigning `Settings` raises changes for both type properties.

@@ -14,6 +14,13 @@
 {
     public class JpegCompressionSettingsViewModel : BaseCompressionSettingsViewModel
     {
+        #region Fields
+        // Compression types the profile held before they were first changed here; null while the
+        // type has not been written since the profile was assigned.
+        private CompressionSettingsColor.CompressionTypesColorImage? _originalCompressionTypeColor;
+        private CompressionSettingsMono.CompressionTypesMonoImage? _originalCompressionTypeMono;
+        #endregion
+
         #region Constructors
         public JpegCompressionSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
         {
@@ -31,8 +38,14 @@
             }
             set
             {
+                // The remembered types belong to the profile that is being replaced.
+                _originalCompressionTypeColor = null;
+                _originalCompressionTypeMono = null;
                 SelectedProfile = value;
                 OnPropertyChanged(nameof(Settings));
+                OnPropertyChanged(nameof(CompressionTypeColor));
+                OnPropertyChanged(nameof(CompressionTypeMono));
+                OnPropertyChanged(nameof(HasCompressionTypeChanges));
             }
         }
 
@@ -47,8 +60,13 @@
             }
             set
             {
+                if (!_originalCompressionTypeColor.HasValue)
+                {
+                    _originalCompressionTypeColor = CompressionTypeColor;
+                }
                 BaseSettings.CompressionSettingsColor.CompressionTypeImage = value;
                 OnPropertyChanged(nameof(CompressionTypeColor));
+                OnPropertyChanged(nameof(HasCompressionTypeChanges));
             }
         }
 
@@ -60,8 +78,13 @@
             }
             set
             {
+                if (!_originalCompressionTypeMono.HasValue)
+                {
+                    _originalCompressionTypeMono = CompressionTypeMono;
+                }
                 BaseSettings.CompressionSettingsMono.CompressionTypeImage = value;
                 OnPropertyChanged(nameof(CompressionTypeMono));
+                OnPropertyChanged(nameof(HasCompressionTypeChanges));
             }
         }
 
@@ -81,6 +104,31 @@
                 return EnumHelper.GetAllValuesAndDescriptions<CompressionSettingsMono.CompressionTypesMonoImage>();
             }
         }
+
+        public bool HasCompressionTypeChanges
+        {
+            get
+            {
+                // Compares values, so choosing the starting type again counts as unchanged.
+                return (_originalCompressionTypeColor.HasValue && _originalCompressionTypeColor.Value != CompressionTypeColor)
+                    || (_originalCompressionTypeMono.HasValue && _originalCompressionTypeMono.Value != CompressionTypeMono);
+            }
+        }
+        #endregion
+
+        #region Methods
+        public void RevertCompressionTypes()
+        {
+            // Goes through the properties so that bound views are notified.
+            if (_originalCompressionTypeColor.HasValue)
+            {
+                CompressionTypeColor = _originalCompressionTypeColor.Value;
+            }
+            if (_originalCompressionTypeMono.HasValue)
+            {
+                CompressionTypeMono = _originalCompressionTypeMono.Value;
+            }
+        }
         #endregion
     }
 }
